The degree variants of the point-direction and line-angle helpers repeat the radian arithmetic line for line. In the point version the quadrant tests are also split more finely than they need to be. The degree results should come from the radian ones so the rules live in one place.

winkel_in_grad_aus_zwei_punkten and winkel_in_rad_aus_zwei_punkten each take Math.Atan of dy/dx and then apply the same three quadrant tests. The only difference is that one adds 180 and 360 and the other adds π and 2π. winkel_in_grad_aus_zwei_geraden likewise repeats the two Atan slope calculations of winkel_in_rad_aus_zwei_geraden, converting each to degrees before subtracting. A fix to the quadrant rules would have to be made twice. On top of that, the first two tests, (_p1x < _mpx) && (_p1y >= _mpy) and (_p1x < _mpx) && (_p1y < _mpy), both add the same half turn. Together they simply mean _p1x < _mpx.

I keep the radian versions as the single source and have the degree versions return rad_in_grad of them. I choose that direction rather than the reverse because the radian forms feed Math.Sin and Math.Cos directly in the offset routine, and grad_in_rad is a separate conversion. The two split tests collapse into one check on _p1x < _mpx. The 2π test for points not left of the centre and below it stays as it is. The doc comments that describe "the tests below" and "the same quadrant shifts" have to be reworded so they still say where the shifts happen.

For (−1,−1) around (0,0), today Atan gives π/4, which is 45 degrees, plus 180, giving 225. Under the new lines it is π/4 + π, converted, which is again 225. Straight down, (0,−1), dy/dx is −∞, so Atan gives −π/2, plus 2π gives 3π/2, which converts to 270 as before. A point on the centre still yields NaN, and NaN plus π stays NaN. So folding the two tests cannot change that case, even if a coordinate is NaN. Converting after adding the shift, or after subtracting the two slopes, can only move results by floating-point rounding in the last bits. I accept that, since callers use these as drawing and offset angles.

A test should pin the two quadrant examples from the comment (225, 315) along with the vertical cases (90, 270). It should compare the degree and radian outputs within a small tolerance, and cover a vertical g2 in the line-angle pair.

@@ -102,48 +102,37 @@
             return wert * 180.0 / Math.PI;
         }
         /// <summary>
-        /// Math.Atan gives −90 to 90 degrees; the tests below shift it so that results run from 0
-        /// up to below 360. Around (0,0): (−1,−1) gives 45 + 180 = 225, and (1,−1) gives −45 + 360
-        /// = 315. Straight up, dx is 0 and dy/dx is +∞, giving 90; straight down gives −90 + 360 =
-        /// 270. A point on the centre gives 0/0, so the result is NaN.
+        /// Math.Atan gives −90 to 90 degrees; the quadrant shifts in winkel_in_rad_aus_zwei_punkten
+        /// move it so that results run from 0 up to below 360. Around (0,0): (−1,−1) gives 45 + 180
+        /// = 225, and (1,−1) gives −45 + 360 = 315. Straight up, dx is 0 and dy/dx is +∞, giving
+        /// 90; straight down gives −90 + 360 = 270. A point on the centre gives 0/0, so the result
+        /// is NaN.
         /// </summary>
         public static double winkel_in_grad_aus_zwei_punkten(double _mpx, double _mpy, double _p1x, double _p1y)
+        {
+            return rad_in_grad(winkel_in_rad_aus_zwei_punkten(_mpx, _mpy, _p1x, _p1y));
+        }
+        /// <summary>
+        /// Shifts the Math.Atan result by quadrant, giving 0 up to below 2π: a point left of the
+        /// centre gains π, a point not left of it and below it gains 2π. For example, (0,1)
+        /// around (0,0) yields π/2.
+        /// </summary>
+        public static double winkel_in_rad_aus_zwei_punkten(double _mpx, double _mpy, double _p1x, double _p1y)
         {
             double dWinkel;
             dWinkel = (Math.Atan((_p1y - _mpy) / (_p1x - _mpx)));
-            dWinkel = rad_in_grad(dWinkel);
-
-            if ((_p1x < _mpx) && (_p1y >= _mpy)) { dWinkel += 180; }
-            if ((_p1x < _mpx) && (_p1y < _mpy)) { dWinkel += 180; }
-
-            if ((_p1x >= _mpx) && (_p1y < _mpy)) { dWinkel += 360; }
+
+            if (_p1x < _mpx) { dWinkel += Math.PI; }
+            if ((_p1x >= _mpx) && (_p1y < _mpy)) { dWinkel += 2 * Math.PI; }
 
             return dWinkel;
         }
         /// <summary>
-        /// Uses the same quadrant shifts in radians, giving 0 up to below 2π; for example, (0,1)
-        /// around (0,0) yields π/2.
-        /// </summary>
-        public static double winkel_in_rad_aus_zwei_punkten(double _mpx, double _mpy, double _p1x, double _p1y)
-        {
-            double dWinkel;
-            dWinkel = (Math.Atan((_p1y - _mpy) / (_p1x - _mpx)));
-
-            if ((_p1x < _mpx) && (_p1y >= _mpy)) { dWinkel += Math.PI; }
-            if ((_p1x < _mpx) && (_p1y < _mpy)) { dWinkel += Math.PI; }
-
-            if ((_p1x >= _mpx) && (_p1y < _mpy)) { dWinkel += 2 * Math.PI; }
-
-            return dWinkel;
-        }
-        /// <summary>
         /// berechnet den Winkel von g2 zu g1
         /// </summary>
         public static double winkel_in_grad_aus_zwei_geraden(variable.gerade g1, variable.gerade g2)
         {
-            double p1 = rad_in_grad(Math.Atan((g1.Ende.Y - g1.Start.Y) / (g1.Ende.X - g1.Start.X)));
-            double p2 = rad_in_grad(Math.Atan((g2.Ende.Y - g2.Start.Y) / (g2.Ende.X - g2.Start.X)));
-            return p2 - p1;
+            return rad_in_grad(winkel_in_rad_aus_zwei_geraden(g1, g2));
         }
 
         /// <summary>
